The spell save file is read with no tolerance for damage. If it is cut short or is not valid XML, both reading spells and saving a new one throw, so the spell book stays broken until someone deletes the file by hand. A spell naming an element that no longer exists comes back with null in its element list. A spell with an unreadable slot makes every spell fail to load. Writing the file in place can also leave a half-written save behind if the game stops mid-write. Reading should skip bad entries, and damaged files should be kept aside rather than lost.

`PlayerSave` keeps the player's spells as XML: a `spells` root holding `spell` nodes, each with a `slot` attribute and `element` children naming elements in order. `GetSpells` returns early when the file is absent. Otherwise it loads the document through `LoadSave`, resolves each element name with `elements.Find` and stores the list under `int.Parse` of the slot. `WriteSpell` and the public `RemoveSpellFromFile` both load the document, change it and write it straight back with `save.Save(SAVE_FILE)`.

Every step of this assumes the file is exactly what the class last wrote. `save.Load` throws an `XmlException` for an empty or truncated file. That exception escapes from `GetSpells` and also from `WriteSpell`, because `WriteSpell` goes through the same `LoadSave`. So the player can neither see their old spells nor save a new one to replace them. `int.Parse` throws on a missing or non-numeric slot attribute, and that one entry takes down the whole read. The private removal helper has the same problem when a spell is written or removed. `elements.Find` returns null for a name the elements file no longer lists, and that null goes into the spell list unchecked. The spell caster, which walks every saved spell, probably fails on it later and far from the cause.

The write side is where damage can start. `XmlDocument.Save` opens the target and writes over it. If the process dies partway, the player is left with a truncated file, which is exactly the case the read side cannot survive.

My plan covers both sides. For writing, a single private method saves the document to a sibling temporary file, `SAVE_FILE` plus ".tmp". It then swaps that file into place with `File.Replace` when a save already exists, or `File.Move` when none does. A crash during the write now only spoils the temporary file, and the next save overwrites it. Both writers call this one method, so the two places can't drift apart. The temporary file sits next to the save, so the replace stays on the same volume, which `File.Replace` needs.

For a file that cannot be read as a whole, `LoadSave` catches the `XmlException`. It also treats a well-formed document whose root isn't `spells` as damaged, since appending spells under some other root would only build something this class never reads back. I considered returning an empty document and leaving the file where it is. The first `WriteSpell` would then overwrite it silently, and whatever could have been recovered from it would be gone. Instead, the damaged file is moved to `SAVE_FILE` plus ".damaged", deleting an older one there first, and the class carries on with a fresh `spells` root.

After the move, `GetSpells` sees no save file and takes its existing empty path, and the next write creates a clean file. Moving the file from inside a read is a side effect, but it happens only for a file that is already unusable, and it leaves the damaged copy somewhere a person can find it.

For single bad entries the answer is to skip them, not to reject the file. One spell with an unreadable slot or an unknown element shouldn't cost the player their other spells. A small `TryGetSlot` wraps `int.TryParse` on the slot attribute, and `TryReadElements` builds the element list, giving up on the spell as soon as one name doesn't resolve. I drop the whole spell rather than just the missing element, because a spell with one element silently removed is a different spell from the one the player built. `Find` already yields null for a miss, so `Element` is probably a reference type and the null check is sound. I keep `TryGetSlot` from rejecting negative slots, since `int.Parse` accepts them today and a caller may write one.

The removal helper uses the same `TryGetSlot`. A node whose slot cannot be read is left as it is and neither removed nor shifted. That keeps what removal does to the file in step with what `GetSpells` shows: such a node was never visible as a spell, so it is never matched as one. Valid nodes are handled exactly as before. An equal slot is removed, and with `shiftLaterSlots` later slots move down by one.

Some behaviour stays deliberately the same. When two nodes share a slot, the later one still wins, because the dictionary assignment is unchanged. A spell saved with no elements still comes back as an empty list, since `TryReadElements` only fails on an unresolved name. The stored format is untouched: the same element names, the same attribute and the same root. Existing saves load as before, and files written by the new code are byte-for-byte what `save.Save` produced. The doc comments on `GetSpells`, `LoadSave` and the class need a sentence each so they no longer claim that only a missing file gives no spells.

Take a save holding slot "2" with Fire and Earth, plus slot "3" with a name the elements file no longer has. Today `GetSpells` returns keys 2 and 3, and slot 3's list holds a single null. With the new lines it returns only key 2, mapped to Fire and Earth. The file itself is unchanged, so restoring the element later brings slot 3 back.

Now take a file cut off after `<spells><spell slot="0"><elem`. Today `GetSpells` throws an `XmlException`, and so does `WriteSpell(0, …)`. With the new lines, the first `GetSpells` moves the file to the ".damaged" name and returns an empty dictionary. A following `WriteSpell(0, …)` then finds no save, starts a new document and stores a file containing only slot 0.

Tests should pin these down: a truncated file ends in an empty result plus a ".damaged" file holding the original bytes; a wrong root is handled the same way; a spell with an unknown element or a slot of "x" is skipped while its neighbours still load; removal with shifting moves valid later slots and leaves the unreadable node alone; and after a normal write no ".tmp" file remains. The existing round trips, writing Fire and Earth to slot 2 and reading them back, must pass unchanged, and they should.

@@ -12,6 +12,8 @@
 	/// Reads the elements the player has and keeps the player's spells in the save file, plain XML
 	/// holding each spell's slot and the names of its elements in order:
 	/// &lt;spells&gt;&lt;spell slot="0"&gt;&lt;element&gt;Fire&lt;/element&gt;&lt;/spell&gt;&lt;/spells&gt;
+	/// A save file that cannot be read is moved aside rather than overwritten, and the file is
+	/// replaced as a whole on every write so that a failed write leaves the previous save intact.
 	/// </summary>
 	public static class PlayerSave
 	{
@@ -20,6 +22,14 @@
 		/// File system path, relative to the current directory.
 		/// </summary>
 		private static readonly string SAVE_FILE = Config.GetString("player/save_file");
+		/// <summary>
+		/// Where a save file that cannot be read is moved, so that it is neither lost nor overwritten.
+		/// </summary>
+		private static readonly string DAMAGED_SAVE_FILE = SAVE_FILE + ".damaged";
+		/// <summary>
+		/// Where a save is written before it takes the place of the save file.
+		/// </summary>
+		private static readonly string TEMP_SAVE_FILE = SAVE_FILE + ".tmp";
 
 		/// <summary>
 		/// Every element of the elements file: nothing in the game acquires elements, so the player
@@ -42,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// The saved spells by slot, each the list of its elements in order; no save file, no spells.
+		/// The saved spells by slot, each the list of its elements in order; no save file or an
+		/// unreadable one, no spells. A spell whose slot cannot be read or which names an element the
+		/// player does not have is skipped.
 		/// </summary>
 		public static Dictionary<int, List<Element>> GetSpells()
 		{
@@ -55,12 +67,13 @@
 			List<Element> elements = GetAquiredElements();
 			foreach (XmlElement spellNode in LoadSave().DocumentElement.SelectNodes("spell"))
 			{
-				List<Element> spell = new List<Element>();
-				foreach (XmlNode elementNode in spellNode.SelectNodes("element"))
-				{
-					spell.Add(elements.Find(e => e.GetName() == elementNode.InnerText));
-				}
-				spells[int.Parse(spellNode.GetAttribute("slot"))] = spell;
+				int slot;
+				List<Element> spell;
+				// One bad entry does not cost the other spells.
+				if (TryGetSlot(spellNode, out slot) && TryReadElements(spellNode, elements, out spell))
+				{
+					spells[slot] = spell;
+				}
 			}
 			return spells;
 		}
@@ -80,7 +93,7 @@
 				spellNode.AppendChild(save.CreateElement("element")).InnerText = element.GetName();
 			}
 			save.DocumentElement.AppendChild(spellNode);
-			save.Save(SAVE_FILE);
+			Store(save);
 		}
 
 		/// <summary>
@@ -91,7 +104,7 @@
 		{
 			XmlDocument save = LoadSave();
 			RemoveSpellFromFile(save, slot, shiftLaterSlots);
-			save.Save(SAVE_FILE);
+			Store(save);
 		}
 
 		private static void RemoveSpellFromFile(XmlDocument save, int slot, bool shiftLaterSlots)
@@ -99,7 +112,12 @@
 			// A copy, since nodes are removed on the way.
 			foreach (XmlElement spellNode in save.DocumentElement.SelectNodes("spell").Cast<XmlElement>().ToList())
 			{
-				int existing = int.Parse(spellNode.GetAttribute("slot"));
+				int existing;
+				if (!TryGetSlot(spellNode, out existing))
+				{
+					// Skipped when reading as well; left as it is.
+					continue;
+				}
 				if (existing == slot)
 				{
 					save.DocumentElement.RemoveChild(spellNode);
@@ -112,20 +130,88 @@
 		}
 
 		/// <summary>
-		/// The save file, or a new empty one when there is none.
+		/// The save file, or a new empty one when there is none or it cannot be read; an unreadable
+		/// save file is moved aside first.
 		/// </summary>
 		private static XmlDocument LoadSave()
 		{
 			XmlDocument save = new XmlDocument();
 			if (File.Exists(SAVE_FILE))
 			{
-				save.Load(SAVE_FILE);
+				try
+				{
+					save.Load(SAVE_FILE);
+					if (save.DocumentElement.Name == "spells")
+					{
+						return save;
+					}
+				}
+				catch (XmlException)
+				{
+					// Handled below, like a save of the wrong shape.
+				}
+				SetDamagedSaveAside();
+				save = new XmlDocument();
+			}
+			save.AppendChild(save.CreateElement("spells"));
+			return save;
+		}
+
+		/// <summary>
+		/// Moves the save file to the damaged save path, replacing an earlier damaged save.
+		/// </summary>
+		private static void SetDamagedSaveAside()
+		{
+			if (File.Exists(DAMAGED_SAVE_FILE))
+			{
+				File.Delete(DAMAGED_SAVE_FILE);
+			}
+			File.Move(SAVE_FILE, DAMAGED_SAVE_FILE);
+		}
+
+		/// <summary>
+		/// Writes the save next to the save file and then puts it in its place, so that a failed
+		/// write does not leave a partly written save file.
+		/// </summary>
+		private static void Store(XmlDocument save)
+		{
+			save.Save(TEMP_SAVE_FILE);
+			if (File.Exists(SAVE_FILE))
+			{
+				File.Replace(TEMP_SAVE_FILE, SAVE_FILE, null);
 			}
 			else
 			{
-				save.AppendChild(save.CreateElement("spells"));
-			}
-			return save;
+				File.Move(TEMP_SAVE_FILE, SAVE_FILE);
+			}
+		}
+
+		/// <summary>
+		/// The slot of the spell node, false when its slot attribute is missing or not a number.
+		/// </summary>
+		private static bool TryGetSlot(XmlElement spellNode, out int slot)
+		{
+			return int.TryParse(spellNode.GetAttribute("slot"), out slot);
+		}
+
+		/// <summary>
+		/// The elements of the spell node in order, false when one of them is not among the acquired
+		/// elements.
+		/// </summary>
+		private static bool TryReadElements(XmlElement spellNode, List<Element> acquired, out List<Element> spell)
+		{
+			spell = new List<Element>();
+			foreach (XmlNode elementNode in spellNode.SelectNodes("element"))
+			{
+				Element element = acquired.Find(e => e.GetName() == elementNode.InnerText);
+				if (element == null)
+				{
+					spell = null;
+					return false;
+				}
+				spell.Add(element);
+			}
+			return true;
 		}
 	}
 }
